The questions widget remembers which filter the user picked, and the host decides through the caption collection which filters are on offer. Nothing links the two: a remembered filter may have no caption any more, and the host cannot say which one should be shown in its place. Let the host name a fallback filter in the widget's view info, and let the view info answer which filter to show for a remembered selection. An offered selection is kept. If the fallback is not offered either, the selection stays as it is. Existing hosts must keep working without changes.

The view info carries two things that belong together but never meet. FilterCaptions holds the filters with their captions, so its keys are effectively the list of what the host offers. GetWidgetSettingsFunc brings back settings saved earlier, and the widget passes the SelectedQuestions value from those settings to GetItemsFunc. The saved value and the caption keys come from different moments: one from the user's last visit, the other from the host's present setup. If the host stops offering a filter, the saved value can point to something that has no caption.

Take a host that offers filters A and B, and a user whose saved choice is C. Under the present lines the view info has nothing to say about this: C is simply a value that does not occur as a key, and each reader has to notice that alone. Unless the widget checks in between, which still has to be confirmed, C goes to GetItemsFunc and the host is asked for questions under a filter it no longer lists. With the new members and DefaultFilter set to B, ResolveFilter(C) gives B. ResolveFilter(A) gives A, because A has a caption and a valid choice must never be overridden.

I want the rule here and not in the widget, because this class already holds both halves of the information: the captions, and now the host's preferred fallback. The obvious alternative is to take the first entry of FilterCaptions when the selection is unknown. I reject that because the property is an IDictionary, which promises no order, so "first" would be an accident and not a decision. Another option is to hide the rule inside GetItemsFunc by wrapping the delegate the host supplies. That would fetch questions for B while the widget still believes C is selected, so the list and the selection would disagree. An explicit question with an explicit answer is easier to follow.

DefaultFilter is a plain QuestionsWidgetFilter and not a nullable one. The type is probably an enumeration, so an unset property holds its zero value. That means a host which never sets it can still get a fallback, namely that zero value, but only if it has a caption. I accept this, since the outcome is then always a filter the host really offers, and the comment on the property says so. Requiring an entry in FilterCaptions for the fallback is what keeps this harmless.

There are two cases where no good answer exists. If neither the selection nor the fallback has a caption, ResolveFilter returns the selection unchanged, because swapping one unlisted filter for another gains nothing. If FilterCaptions has not been assigned, which is possible because the properties are filled in after construction, IsFilterOffered answers false for everything and the selection again comes back as given. Neither case throws, which suits a class that tolerates half-filled instances until the widget needs something.

Everything is additive. The controller creates the info with the parameterless constructor and assigns its properties, and all of those keep their names, types and behaviour. ResolveFilter only computes a value; it does not touch the saved settings, so a user's choice of C is still remembered if the host offers C again later. The widget does not benefit until it asks ResolveFilter before loading its items, and that is a separate step on its side. I therefore put a pointer on GetItemsFunc and on GetWidgetSettingsFunc, where someone working on the widget will look.

Tests should pin down four outcomes: an offered selection is returned even when it differs from DefaultFilter; an unlisted selection gives DefaultFilter when that one has a caption; an unlisted selection comes back unchanged when DefaultFilter has no caption either; and an unassigned FilterCaptions gives the selection back without an exception. A fifth check worth having is an info whose DefaultFilter is never set, with the type's default value among the captions, so that the documented behaviour of the unset property does not drift.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Display settings and callbacks for the questions widget. The widget invokes the delegates
     /// and the host supplies them, so an unset delegate is only a problem once the widget calls it.
+    /// The host also names the filters on offer and the one to fall back to;
+    /// <see cref="ResolveFilter"/> applies both to a remembered selection.
     /// </summary>
     public class MyQuestionsViewInfo : DesktopItemViewInfo
     {
@@ -26,11 +28,19 @@
         /// </summary>
         public string AnswersCount { get; set; }
         /// <summary>
-        /// Collection of question filters (key) and captions (value)
+        /// Collection of question filters (key) and captions (value).
+        /// A filter without an entry here is not on offer.
         /// </summary>
         public IDictionary<QuestionsWidgetFilter, CaptionInfo> FilterCaptions { get; set; }
         /// <summary>
-        /// Returns collection of questions based on selected filter
+        /// Filter to fall back to when the remembered one is not on offer.
+        /// It is used only if it has an entry in <see cref="FilterCaptions"/> itself;
+        /// when the host does not set it, it is the default value of the filter type.
+        /// </summary>
+        public QuestionsWidgetFilter DefaultFilter { get; set; }
+        /// <summary>
+        /// Returns collection of questions based on selected filter.
+        /// Pass the outcome of <see cref="ResolveFilter"/> rather than the remembered selection itself.
         /// </summary>
         public Func<IInteractive, QuestionsWidgetFilter, Task<ICollection<MyQuestionsItemInfo>>> GetItemsFunc { get; set; }
         /// <summary>
@@ -58,8 +68,29 @@
         /// </summary>
         public Action<MyQuestionsSettingsInfo> SaveWidgetSettingsAction { get; set; }
         /// <summary>
-        /// Invoke get widget settings
+        /// Invoke get widget settings.
+        /// The filter remembered there may no longer be on offer, see <see cref="ResolveFilter"/>.
         /// </summary>
         public Func<MyQuestionsSettingsInfo> GetWidgetSettingsFunc { get; set; }
+        /// <summary>
+        /// Tells whether the host offers the filter, i.e. has a caption entry for it
+        /// </summary>
+        public bool IsFilterOffered(QuestionsWidgetFilter filter)
+        {
+            return FilterCaptions != null && FilterCaptions.ContainsKey(filter);
+        }
+        /// <summary>
+        /// Returns the filter to show for a remembered selection: the selection while it is on offer,
+        /// otherwise <see cref="DefaultFilter"/>. If that is not on offer either,
+        /// the selection is returned unchanged.
+        /// </summary>
+        public QuestionsWidgetFilter ResolveFilter(QuestionsWidgetFilter selectedFilter)
+        {
+            if (!IsFilterOffered(selectedFilter) && IsFilterOffered(DefaultFilter))
+            {
+                return DefaultFilter;
+            }
+            return selectedFilter;
+        }
     }
 }
